Once line item user-defined fields have been initialised for a sales document, the helper counts that document as the current one even when the fetch failed, was turned off by the system setting, or is still running. In each case the map starts out empty, just as it does for a document whose lines have no values, so screens cannot tell these apart or know whether another attempt is worthwhile. We want to be able to ask, for a given document, how its preload stands and whether initialising it is still needed. Existing results and cached values must stay as they are.

The initialisation method records the document's number, type and source as its first action, before anything has been fetched. From that point the helper considers the document current. What happens next can go several ways, and only one of them puts server values in the map. The identity says which document the cache is about, but nothing says whether the cache was ever filled for it.

The outcome does exist for a moment, in the returned result. A failed fetch is passed back as is, with the map left empty. A skipped fetch returns the plain success result, also with an empty map. So even the immediate caller cannot separate a skipped preload from one that succeeded and found nothing, and any screen that looks at the shared instance later has no result to inspect at all.

This matters because the document card bases decisions on IsCurrentSalesDoc, while it is the details fragment that awaits the initialisation and checks Succeeded. The two probably run at different times, so the card can see a current document whose load failed and have no sign of it.

Take a document 1001 of type Order from source Open whose fetch returns a failed result. Under the present lines the identity becomes 1001, Order, Open, the map is empty, and asking whether 1001 is current gives true. With the state recorded, that answer is still true, but GetLoadState for the same document gives Failed and NeedsUDFInit gives true. If the fetch succeeds with an empty map instead, the present lines leave exactly the same picture, whereas the new ones give Loaded and false.

Now take the same document with the preload setting off. Today the caller receives a success and an empty map. I keep both, because callers branch on Succeeded and a skipped preload is not an error. The state becomes Skipped, and NeedsUDFInit answers false: running the initialisation again under the same setting would only skip again, so inviting a retry would be pointless.

I considered recording the document's identity only after a successful fetch, which would make IsCurrentSalesDoc carry the extra meaning. That changes an answer callers already rely on: with the setting off, no document would ever be current, and lines they add to the map themselves would belong to nothing. Keeping identity and load outcome as two separate facts is the compatible route.

Judging by whether the map is empty is no better. Both the line edit activity and the details fragment add entries to SalesLineItemUDFs on their own, so a map with content does not prove that the preload worked, and an empty one does not prove that it failed. A single boolean would fall short as well, since it would fold skipped, failed and in progress into one value, and those call for different reactions. An enum with five values names each case plainly.

The fetch can also end by throwing. If I only set Loading before the call and the final state after it, an exception would leave the state at Loading for good, and NeedsUDFInit would keep answering false for a document that has nothing. So the fetch sits in a try block whose catch marks the state Failed and rethrows with a bare throw. The caller sees the same exception as it does now.

Order matters, because the details fragment awaits the initialisation and the fetch probably runs away from the UI thread. I reset the state before the new identity is written, so that a screen asking in between does not find the new document paired with the previous document's Loaded. At the other end, Loaded is set after the fetched map has been stored, so the state does not announce values that are not yet in place. In ClearUDFs the reset likewise comes first.

This ordering is not a lock. If two initialisations for different documents overlap, the later finisher stores its map whichever document is current, and it sets the state too. That overlap exists in the present lines, and settling it would mean deciding which result to discard, which is a separate behaviour change. I leave it alone and claim nothing about it.

The state needs to be asked per document, not just read from the instance. A screen holding document 2002 while 1001 is current would otherwise read 1001's Loaded as its own. GetLoadState therefore goes through IsCurrentSalesDoc and gives NotLoaded for any other document, which reuses the existing matching instead of adding a second rule. The LoadState property has a private setter, so only the helper decides what it says.

There is one hazard to spell out for anyone who acts on NeedsUDFInit. Initialising again resets both maps, including the one with changed values, so a retry after a failure would drop whatever has been entered in the meantime. I put that in the method's comment and do not retry automatically, because only the screen knows whether there are edits worth keeping. The description at the top of the file also gains a sentence on the recorded state, since it sums up what the class remembers.

Tests should pin down the five states: NotLoaded on a fresh instance and after ClearUDFs, Skipped with the setting off alongside a successful result, Loaded for a successful fetch even when it is empty, Failed for a failed result, and Failed plus the original exception when the loader throws. Loading can be checked by reading the state from inside a stubbed loader, if the static loader can be substituted, which still has to be checked. Two more cases are worth having: a different document reads NotLoaded while the current one is Loaded, and NeedsUDFInit is true only for NotLoaded and Failed.

@@ -4,7 +4,9 @@
  * type and source. InitLineItemUDFs records that document, resets both maps and fetches values
  * only when the Preload_Sales_Line_Item_UDFs system setting is on. InitialUDFValues hands out
  * copies of one line's values without its two key fields. IsCurrentSalesDoc tells whether a given
- * document is the one cached, and ClearUDFs resets all state on the shared instance.
+ * document is the one cached, and ClearUDFs resets all state on the shared instance. LoadState
+ * records how the fetch for that document went; GetLoadState and NeedsUDFInit answer the same
+ * question for a given document.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,37 @@
 
 namespace MiveNia.Mobile.UI.And.App
 {
+    /// <summary>
+    /// How the preload of the line item UDFs stands for a sales document.
+    /// </summary>
+    enum SalesLineUDFLoadState
+    {
+        /// <summary>
+        /// No preload has been started for the document, or the cache was cleared since.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The values are being fetched.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The system setting turns preloading off, so nothing was fetched.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The fetch returned a failed result or threw.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The fetch succeeded, even if the document's lines have no values.
+        /// </summary>
+        Loaded
+    }
+
     class SalesLineItemUDFHelper
     {
         public const String LINE_NUM_UDF_FIELD_NAME = "Line_Num";
@@ -37,6 +70,12 @@
         public String CurrentSource { get; set; } = String.Empty;
 
         /// <summary>
+        /// Outcome of the last preload. It says nothing about entries that callers add to the
+        /// maps themselves.
+        /// </summary>
+        public SalesLineUDFLoadState LoadState { get; private set; } = SalesLineUDFLoadState.NotLoaded;
+
+        /// <summary>
         /// First key is the line number, second the component sequence number, as read back in
         /// InitialUDFValues.
         /// </summary>
@@ -69,6 +108,8 @@
         /// </summary>
         public OperationResult InitLineItemUDFs(String salesDocNum, String salesDocType, String source)
         {
+            // Reset first, so the new document is never paired with the previous one's state.
+            LoadState = SalesLineUDFLoadState.NotLoaded;
             CurrentSalesDocNum = salesDocNum;
             CurrentSalesDocType = salesDocType;
             CurrentSource = source;
@@ -82,16 +123,34 @@
         
             if (preloadLineUdfs)
             {
-                var result = SalesDocumentLoadingHelper.LoadLineItemUdfValuesForDoc(salesDocNum, salesDocType, source);
-                if (result.Succeeded)
+                LoadState = SalesLineUDFLoadState.Loading;
+                try
                 {
-                    SalesLineItemUDFs = result.Result;
+                    var result = SalesDocumentLoadingHelper.LoadLineItemUdfValuesForDoc(salesDocNum, salesDocType, source);
+                    if (result.Succeeded)
+                    {
+                        // The state changes only once the fetched values are in place.
+                        SalesLineItemUDFs = result.Result;
+                        LoadState = SalesLineUDFLoadState.Loaded;
+                    }
+                    else
+                    {
+                        LoadState = SalesLineUDFLoadState.Failed;
+                    }
+                    // A failed result is passed back as is, with SalesLineItemUDFs left empty.
+                    return result;
                 }
-                // A failed result is passed back as is, with SalesLineItemUDFs left empty.
-                return result;
+                catch (Exception)
+                {
+                    // Without this the state would stay at Loading for good.
+                    LoadState = SalesLineUDFLoadState.Failed;
+                    throw;
+                }
             }
 
-            // With preloading off, the result is a success and the cache stays empty.
+            // With preloading off, the result is a success and the cache stays empty; only
+            // LoadState tells this apart from a fetch that found no values.
+            LoadState = SalesLineUDFLoadState.Skipped;
             return OperationResult.GetSuccessResult();
         }
 
@@ -122,8 +181,29 @@
                 && CurrentSource.Equals(doc.Vals.Source, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Tells how the preload stands for the given document. Any document other than the
+        /// current one reads as NotLoaded.
+        /// </summary>
+        public SalesLineUDFLoadState GetLoadState(SalesDocument doc)
+        {
+            return IsCurrentSalesDoc(doc) ? LoadState : SalesLineUDFLoadState.NotLoaded;
+        }
+
+        /// <summary>
+        /// True when no preload has been started for the document or its fetch failed. Calling
+        /// InitLineItemUDFs again resets both maps, so changed values still needed must be kept first.
+        /// </summary>
+        public Boolean NeedsUDFInit(SalesDocument doc)
+        {
+            var state = GetLoadState(doc);
+            return state == SalesLineUDFLoadState.NotLoaded || state == SalesLineUDFLoadState.Failed;
+        }
+
         public void ClearUDFs()
         {
+            LoadState = SalesLineUDFLoadState.NotLoaded;
+
             // New collections replace the old ones, so any reference held elsewhere keeps the
             // previous document's values.
             _salesLineItemUDFs = new DualKeyDictionary<Int32, Int32, List<UserfieldValueDTO>>();
